ADRSetupFile states several of its own rules more than once. GetEnumerator lists the four leading blocks in two separate places and tracks the trigger block by hand, so a change to the block order has to be made twice and silently breaks if one place is missed. Smaller leftovers sit beside it: a condition in GetSetupObject that can never be false, a constructor that only sets one default, and explicit flush and close calls on streams that are disposed anyway. State each rule once. Enumeration order, exceptions and saved files must stay exactly as they are.

The main problem is in GetEnumerator. It allocates standardList at the size of the key count and then fills it in three stages. Four ContainsKey checks place SetupFileInformation, ArraySettings, SiteDetails and RecorderData. A loop over keyArray then places everything else, and a final step places TriggerOperations. The order itself is simple, but the code that produces it is spread over all three stages.

The four leading identifiers are written out twice, once as ContainsKey checks and once as case labels that the loop skips with continue. Nothing ties the two lists together. The order of the checks decides the position of each block, while the case labels only prevent a second placement. Anyone who adds a fifth leading block has to know about both.

Missing one of them fails in an unpleasant way. Suppose Sensor became a leading block only in the checks, and the keys were SetupFileInformation and Sensor. The array has two slots, both filled before the loop starts, so the loop's default branch would write Sensor to index 2 and throw an IndexOutOfRangeException. If Sensor were added only to the case labels, it would never be placed, and slot 1 would keep the enum's zero value. Both mistakes compile.

The trigger block adds a second piece of bookkeeping. The loop sets a bool when it meets TriggerOperations, and the last step relies on standardListCount being exactly one below the key count at that moment. That holds today, but it needs a comment to explain it, and it depends on every earlier stage having counted correctly.

What the method really does is sort, so I want it to say that. Each identifier gets a rank: 0 to 3 for the four leading blocks in their present order, 5 for TriggerOperations, and 4 for everything else. Enumerable.OrderBy is documented as a stable sort, so the blocks that share rank 4 keep the order in which keyArray holds them, which is what the loop gives them now. The whole order then stands in one switch expression.

I considered keeping the three stages and moving the leading identifiers into a static array that both the first stage and the loop consult. That removes the doubled list, but it keeps the counter, the skip logic and the special final slot. Ranking removes all of those. The cost is a sort instead of a linear pass, which hardly matters for a collection with one entry per block kind.

Take the keys Sensor, TriggerOperations, SetupFileInformation and SiteDetails. At present the checks put SetupFileInformation in slot 0 and SiteDetails in slot 1, the loop puts Sensor in slot 2, and the final step puts TriggerOperations in slot 3. Under ranking the keys get 4, 5, 0 and 2, which sorts to the same sequence.

A case without a trigger block also has to match. For the keys RecorderData, Firmware, ArraySettings and BinnedData, the present code yields ArraySettings, RecorderData, Firmware, BinnedData. The ranks are 3, 4, 1 and 4, so ArraySettings and RecorderData come first, and Firmware stays ahead of BinnedData only because the sort is stable. An empty collection gives an empty array both ways.

I am leaving the conversion from int to SetupFileBaseIdentifier as it is. Enum.Parse on a number formatted as text looks roundabout, and a plain cast is tempting. But if the enum's underlying type were narrower than int, Enum.Parse would reject an out-of-range number while a cast would truncate it. I would have to check the enum's declaration first, and the ordering work does not need that. An unnamed number still converts and takes rank 4, just as it goes through the default branch now.

The result also has to stay a snapshot. ToArray runs the conversion and the sort before the method returns, so a conversion failure still surfaces from GetEnumerator and not from the first MoveNext. The existing return statement keeps producing its enumerator from that array, so changing the collection during iteration still has no effect on it.

In GetSetupObject, the check that guards the base factory first tests that blockId is not SetupFileInformation. That identifier has its own case in the same switch, so the test is always true by the time it is evaluated. Only the ContainsKey test decides anything, and the exception and its message stay untouched. I would rather have a short comment say why the identifier cannot arrive there than leave a condition that suggests it can.

The constructor exists only to set OriginalFileName to string.Empty. A property initializer does the same at the declaration, where a reader looks for the default, and the class still has a public parameterless constructor, so `new ADRSetupFile()` and object initializers that set OriginalFileName keep compiling. The default matters: one caller uses FromByteArray without a name, and another passes OriginalFileName to Path.GetFileNameWithoutExtension. The comment in FromByteArray credits the constructor with the empty string, so it has to be reworded.

SaveTo and SaveToText both declare their output with using and then flush and close it by hand as the last statements. Disposal happens at that same point. Disposing a FileStream writes out its buffer and closes it. Disposing the XmlWriter flushes it and, with CloseOutput set to true, closes the StreamWriter and the file beneath it. A failure while the last bytes are written still reaches the caller. The one thing worth keeping is a comment saying that disposal completes the file, so that nobody puts the calls back.

A test should pin the order with the two key sets above, inserted in that order, since together they cover the leading blocks, the trigger block and the stability of the middle group. It should also check that OriginalFileName is an empty string on a new instance and after FromByteArray without a name. For saving, it is enough to reopen the file for exclusive access straight after SaveTo and SaveToText return and confirm that the content is complete, because that fails if disposal does not do the job of the explicit calls.

@@ -28,16 +28,6 @@
     [TypeConverter(typeof(GenericExpandableObjectConverter<IAdrSetupFile>))]
     public class ADRSetupFile : SetupObjectCollection<SetupFileBaseIdentifier>, IAdrSetupFile
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ADRSetupFile" /> class.
-        /// </summary>
-        public ADRSetupFile()
-        {
-            // Starts as an empty string, so callers never see null when FromByteArray is given no
-            // name.
-            OriginalFileName = string.Empty;
-        }
-
         #region Public Properties
 
         #region SetupFileBaseIdentifier.SetupDetails
@@ -211,7 +201,9 @@
         /// Gets the name of the file that the setup was derived from.
         /// </summary>
         /// <value>The name of the original file.</value>
-        public string OriginalFileName { get; internal set; }
+        // Starts as an empty string, so callers never see null when FromByteArray is given no
+        // name.
+        public string OriginalFileName { get; internal set; } = string.Empty;
 
         #endregion Public Properties
 
@@ -269,8 +261,8 @@
                     // Only identifiers handled by the base factory are checked here. One of those
                     // arriving before a setup information block has been stored aborts the read.
                     // The typed cases above, such as SiteDetails, are accepted in any position.
-                    if (blockId != SetupFileBaseIdentifier.SetupFileInformation &&
-                        !ContainsKey(SetupFileBaseIdentifier.SetupFileInformation))
+                    // SetupFileInformation has its own case as well, so it never reaches this check.
+                    if (!ContainsKey(SetupFileBaseIdentifier.SetupFileInformation))
                     {
                         throw new FatalFileReaderException(
                             "No setup information block was found. It is required that this be the first item in a setup file.");
@@ -296,66 +288,16 @@
             // each key is placed exactly once.
             var keyArray = new int[Keys.Count];
             Keys.CopyTo(keyArray, 0);
-            var standardList = new SetupFileBaseIdentifier[keyArray.Length];
-
-            // These must always be in this order...
-            bool trigger = false;
-            var standardListCount = 0;
-
-            // Information, array, site and recorder blocks always lead, in that order, whenever
-            // they are present.
-            if (ContainsKey(SetupFileBaseIdentifier.SetupFileInformation))
-            {
-                standardList[standardListCount++] = SetupFileBaseIdentifier.SetupFileInformation;
-            }
-
-            if (ContainsKey(SetupFileBaseIdentifier.ArraySettings))
-            {
-                standardList[standardListCount++] = SetupFileBaseIdentifier.ArraySettings;
-            }
-
-            if (ContainsKey(SetupFileBaseIdentifier.SiteDetails))
-            {
-                standardList[standardListCount++] = SetupFileBaseIdentifier.SiteDetails;
-            }
-
-            if (ContainsKey(SetupFileBaseIdentifier.RecorderData))
-            {
-                standardList[standardListCount++] = SetupFileBaseIdentifier.RecorderData;
-            }
-
-            // The remaining keys follow in the collection's own key order. The four leading blocks
-            // are skipped, and the trigger block is held back.
-            foreach (var key in keyArray)
-            {
-                // Enum.Parse of a numeric string yields the enum value even when no member of that
-                // number is named.
-                var id = Enum.Parse<SetupFileBaseIdentifier>(key.ToString(CultureInfo.InvariantCulture));
-                switch (id)
-                {
-                    case SetupFileBaseIdentifier.SetupFileInformation:
-                    case SetupFileBaseIdentifier.ArraySettings:
-                    case SetupFileBaseIdentifier.SiteDetails:
-                    case SetupFileBaseIdentifier.RecorderData:
-                        continue;
-
-                    case SetupFileBaseIdentifier.TriggerOperations:
-                        trigger = true;
-                        continue;
-
-                    default:
-                        standardList[standardListCount++] = id;
-                        break;
-                }
-            }
-            // Trigger operations always go last. At this point standardListCount equals the key
-            // count minus one, so the trigger fills the final slot. For example, keys Sensor,
-            // TriggerOperations, SetupFileInformation and SiteDetails enumerate as
-            // SetupFileInformation, SiteDetails, Sensor, TriggerOperations.
-            if (trigger)
-            {
-                standardList[standardListCount] = SetupFileBaseIdentifier.TriggerOperations;
-            }
+
+            // OrderBy is a stable sort, so blocks of equal rank stay in the collection's own key
+            // order. For example, keys Sensor, TriggerOperations, SetupFileInformation and
+            // SiteDetails enumerate as SetupFileInformation, SiteDetails, Sensor,
+            // TriggerOperations. Enum.Parse of a numeric string yields the enum value even when no
+            // member of that number is named.
+            var standardList = keyArray
+                .Select(key => Enum.Parse<SetupFileBaseIdentifier>(key.ToString(CultureInfo.InvariantCulture)))
+                .OrderBy(GetEnumerationRank)
+                .ToArray();
 
             // The enumerator runs over this snapshot array, so changes to the collection during
             // iteration are not seen.
@@ -363,6 +305,29 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Gets the rank of a block in the fixed enumeration order.
+        /// </summary>
+        /// <param name="blockId">The id of the block to be ranked.</param>
+        /// <returns>The rank of the block. Lower ranks are enumerated first.</returns>
+        private static int GetEnumerationRank(SetupFileBaseIdentifier blockId)
+        {
+            return blockId switch
+            {
+                // These must always lead, in this order...
+                SetupFileBaseIdentifier.SetupFileInformation => 0,
+                SetupFileBaseIdentifier.ArraySettings => 1,
+                SetupFileBaseIdentifier.SiteDetails => 2,
+                SetupFileBaseIdentifier.RecorderData => 3,
+
+                // Trigger operations always go last.
+                SetupFileBaseIdentifier.TriggerOperations => 5,
+
+                // Every other block shares the rank between them.
+                _ => 4,
+            };
+        }
 
         /// <summary>
         /// Converts the specified buffer into a <see cref="ADRSetupFile"/> object.
@@ -376,8 +341,7 @@
             var result = new ADRSetupFile();
 
             result.Read(buffer, buffer.Length);
-            // A null or empty name leaves OriginalFileName as the empty string set by the
-            // constructor.
+            // A null or empty name leaves OriginalFileName as the empty string it starts with.
             if (!string.IsNullOrEmpty(forFilenameUse))
             {
                 result.OriginalFileName = forFilenameUse;
@@ -399,15 +363,10 @@
         /// <param name="saveAs">The path of the file to save as.</param>
         public static void SaveTo(this ADRSetupFile setupFile, string saveAs)
         {
-            // FileMode.Create overwrites any existing file. The using declaration still disposes
-            // the stream if Write throws.
+            // FileMode.Create overwrites any existing file. The using declaration flushes and
+            // closes the stream on return, and also if Write throws.
             using var saveFilestream = new FileStream(saveAs, FileMode.Create, FileAccess.Write);
             setupFile.Write(saveFilestream);
-
-            // Flushes and closes explicitly before returning. The later disposal by the using
-            // declaration is then a no-op.
-            saveFilestream.Flush();
-            saveFilestream.Close();
         }
 
         /// <summary>
@@ -434,9 +393,8 @@
             doc.AppendChild(setupFile.ToXmlElement(doc));
             // WriteContentTo writes the document's child nodes, which here means only that root
             // element.
+            // Disposal on return flushes the writer and, as CloseOutput is set, closes the file.
             doc.WriteContentTo(writer);
-            writer.Flush();
-            writer.Close();
         }
     }
 }
